MMS_Check_Box has a single label for both of its states. A menu button that should read "Show" while it is off and "Hide" while it is on needs its page to rewrite the text on every toggle, and once a page has done so, a later change of ButtonContent no longer reaches the button. Let a page give the box an optional CheckedContent, shown while the box is checked, with the ordinary content back in any other state. Label changes made meanwhile must not be lost. Value must not be affected, and boxes without CheckedContent must behave as they do now.

The box gets its visible text in one place. OnLabelChanged runs when ButtonContent or Value changes, and it copies the new value into Content if Content is null or is still the very object the property held before. Nothing there looks at IsChecked, so the label is the same whether the box is on or off.

A page can work around this by assigning Content from its own handlers, but that fights the rule in OnLabelChanged. Say ButtonContent is "Show", so Content is "Show", and a handler writes "Hide" when the box is checked. If ButtonContent then becomes "Display", the present condition compares "Hide" with null and with the old "Show", matches neither, and leaves Content alone. The new label is dropped, and the page has to know to put it back itself. The control is the better owner of this, because it knows both its state and its label rule.

The most direct solution is to save Content in a field when the box becomes checked, assign the alternative, and assign the saved value back afterwards. I don't want that. A local assignment replaces a one-way binding a page may have placed on Content, and anything assigned to Content while the box is checked would be overwritten by the stale saved value. Coercion fits better: WPF keeps the base value, whether it comes from a binding, a style or an assignment, and the control only decides what is effective on top of it. Once the box is no longer checked, the base value comes through again with nothing to restore by hand.

So I add a CheckedContent dependency property of type object, like ButtonContent, and override the metadata of ContentProperty for this class in a static constructor, with a coercion callback. The metadata merge keeps the property-changed callback of ContentControl, so its usual handling of content still runs. The callback returns CheckedContent when IsChecked is true and CheckedContent is not null, and the base value in every other case. That includes the indeterminate state, where IsChecked is null: the box isn't checked, so it shows its ordinary content.

Coercion has to be asked for again whenever one of its inputs changes. For CheckedContent a property-changed callback does it, which also covers a page setting or clearing it on a box that is already checked. For IsChecked I override OnPropertyChanged and coerce before calling the base method. The base method is what leads to the Checked and Unchecked events, so a handler of those events already reads the content that belongs to the new state. One override also covers all three states, where OnChecked, OnUnchecked and OnIndeterminate would each need the same line.

OnLabelChanged needs care, since box.Content now may be the stand-in. If it kept comparing that, the "Hide" example would fail just as it does for the handler workaround. The coercion callback therefore remembers the base value it was given, and OnLabelChanged compares that one while CheckedContent is showing. With ButtonContent "Show", CheckedContent "Hide" and the box checked, changing ButtonContent to "Display" now compares the remembered "Show" with the old "Show", assigns "Display" as the base value, and the box still reads "Hide". Unchecking it gives "Display".

When CheckedContent is not set, OnLabelChanged goes on reading box.Content exactly as before and coercion returns the base value unchanged. I prefer that to always using the remembered value, because it keeps the existing path plainly the same for every box already on a page.

Value stays out of this entirely. Pages read it back to decide what to do; the copy memory page, for instance, compares it with "U1/U2". The swap touches only Content, so such a comparison gives the same answer in either state. A box labelled through Value alone gets the same treatment as one labelled through ButtonContent, since both arrive at OnLabelChanged.

A test should pin down the round trip from "Show" to "Hide" and back, the same trip ending in the indeterminate state, and a label change while checked that appears only after unchecking. It should also set and clear CheckedContent on a checked box, read Content inside a Checked handler, and check that a one-way binding on Content still delivers its updates after a toggle. Finally, a box without CheckedContent should keep its label through every state, and a box with its own Content should still ignore ButtonContent.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A check box of the menu drawn as a button: ButtonContent is its label, Value the text the page
-    /// reads back and CmdParams the parameter its command works on.
+    /// reads back and CmdParams the parameter its command works on. CheckedContent, if set, is shown
+    /// in place of the Content while the box is checked.
     /// </summary>
     public class MMS_Check_Box : CheckBox
     {
@@ -18,6 +19,17 @@
 
         public static DependencyProperty CmdParamsProperty =
             DependencyProperty.Register("CmdParams", typeof(object), typeof(MMS_Check_Box));
+
+        public static DependencyProperty CheckedContentProperty =
+            DependencyProperty.Register("CheckedContent", typeof(object), typeof(MMS_Check_Box), new PropertyMetadata(null, OnCheckedContentChanged));
+
+        // The Content as set, whether or not CheckedContent stands in for it.
+        private object plainContent;
+
+        static MMS_Check_Box()
+        {
+            ContentProperty.OverrideMetadata(typeof(MMS_Check_Box), new FrameworkPropertyMetadata(null, null, CoerceContent));
+        }
 
         public object ButtonContent
         {
@@ -37,6 +49,17 @@
             set { SetValue(CmdParamsProperty, value); }
         }
 
+        public object CheckedContent
+        {
+            get { return GetValue(CheckedContentProperty); }
+            set { SetValue(CheckedContentProperty, value); }
+        }
+
+        private bool ShowsCheckedContent
+        {
+            get { return IsChecked == true && CheckedContent != null; }
+        }
+
         /// <summary>
         /// A box whose IsChecked is bound two-way to its model toggles it when pressed, and one bound
         /// one-way or one-time shows its model. A box whose IsChecked is not bound raises Click and
@@ -50,6 +73,28 @@
                 base.OnToggle();
         }
 
+        /// <summary>
+        /// The content follows IsChecked before Checked, Unchecked or Indeterminate is raised.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsCheckedProperty)
+                CoerceValue(ContentProperty);
+            base.OnPropertyChanged(e);
+        }
+
+        private static void OnCheckedContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ContentProperty);
+        }
+
+        private static object CoerceContent(DependencyObject d, object baseValue)
+        {
+            MMS_Check_Box box = (MMS_Check_Box)d;
+            box.plainContent = baseValue;
+            return box.ShowsCheckedContent ? box.CheckedContent : baseValue;
+        }
+
         protected override void OnClick()
         {
             bool? state = IsChecked;
@@ -60,12 +105,14 @@
         }
 
         /// <summary>
-        /// A check box with no Content shows its label.
+        /// A check box with no Content shows its label. While CheckedContent is shown, the Content
+        /// behind it follows the label.
         /// </summary>
         private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MMS_Check_Box box = (MMS_Check_Box)d;
-            if (box.Content == null || box.Content == e.OldValue)
+            object content = box.ShowsCheckedContent ? box.plainContent : box.Content;
+            if (content == null || content == e.OldValue)
             {
                 box.Content = e.NewValue;
             }
